Bundles are requested by lowercase names, while downloaded files keep the casing of the download list. The lookup forgives that difference only in the file name. If a folder is cased differently, as in UI/Main.ab requested as ui/main.ab, a case-sensitive device ignores the download and silently uses the packaged bundle, so players get old content. Downloaded resources should be found whatever the casing of any part of their relative path. An exact match must still win. When several downloads differ only in casing, the most recently written one should be used.

GetABPath decides whether a bundle comes from the download folder or from the package. It builds the path under the download folder, returns it if a file is there under exactly that name, and otherwise makes a second, more forgiving attempt before giving the packaged path.

The forgiving attempt is only half forgiving. It takes Path.GetDirectoryName(path), requires Directory.Exists on that directory as given, and then compares only the file names with OrdinalIgnoreCase. The comment there says outright that the directory part must match as given. Yet the summary above the method gives the reason for the loose search: reading uses lowercase names and downloaded files keep the casing of the list. That reason applies to folders just as much as to files.

Take a request for ui/main.ab when the download folder holds UI/Main.ab, on a case-sensitive file system. Today the exact test fails, the directory becomes ui under the download folder, Directory.Exists is false, and the loop never runs. The method returns ui/main.ab under streamingAssetsPath. Nothing signals that a downloaded copy was passed over, so the result is an outdated bundle and no error, which is the worst way for this to go wrong.

The writing side cannot absorb the difference. The downloader writes with File.WriteAllBytes to GetBackABPath(res), so a file lands under whatever casing it is given. Lowercasing inside GetBackABPath would be a tempting short fix, but it would orphan every file already on players' devices under its mixed-case name, and the version check that tests File.Exists on the same path would stop seeing them. The lookup is the right place, and GetBackABPath should keep joining names untouched. I add a line to its summary saying so, since the two methods are easy to confuse.

So the search has to walk the relative name one part at a time. I split the requested name on the platform's separators and start at the download folder. For every part but the last I go into each subfolder whose name matches without regard to case, and for the last part I collect the matching files. For ui/main.ab the parts are ui and main.ab; the first matches the folder UI, the second matches Main.ab inside it, and the downloaded file is returned.

I have to follow every matching folder, not only the first. On a case-sensitive system UI and ui can exist side by side, and the wanted file may be in either. Stopping at the first folder that matches would bring the same silent fallback back in a rarer form. Recursion suits this well, because its depth is bounded by the number of parts in the requested name.

Following all of them means there can be several candidates, and that needs a rule. Today, when one folder holds both Main.ab and MAIN.ab and the request is main.ab, the winner is whichever Directory.GetFiles lists first, which is not an order worth relying on. If the casing in a list changes between releases, the older file probably stays next to the newer one. The last write time is the best evidence of which is current, so the newest match wins, and on a tie the first one found is kept.

A second example shows that rule. Suppose ui/Main.ab was written first and UI/MAIN.ab a week later, and the request is ui/main.ab. The present code finds the folder ui and returns ui/Main.ab, never looking at UI. The new code collects both and returns UI/MAIN.ab. That is a visible change for a folder in this state, and it is the intended one.

The exact match stays ahead of all this. If a file exists under precisely the requested name, it is returned before any folder is listed, even if a differently cased copy is newer. I considered letting the newest file win there too, but it would turn every successful lookup into a folder scan and change the result in the plainest case. I would rather leave that path alone and say in a comment that it always wins.

The cost falls on the misses. Today a miss lists the files of one folder, or nothing at all if that folder is absent. Now it also lists the subfolders at each level above the file. A name with no folder part, such as lua_scripts.bytes, still needs only one file listing. Keeping an index of the folder in memory would be faster, but other code writes into the folder directly, so the index could go stale and hide a fresh download. Listing the disk each time is always right.

Some odd names deserve care. An empty part, as in ui//main.ab, and the parts "." and ".." never appear in a folder listing, so matching them against subfolder names would lose files that the present directory check reaches. I follow those parts as written. Splitting an empty string still yields one empty part, so the walk has an element to look at, matches no file, and ends in the packaged path as before. A rooted name is not a meaningful resource name here; the exact test still sees it first, and only then is it searched for below the download folder.

The walk also checks Directory.Exists before listing, because the download folder can be missing if something outside this class removes it. In that case nothing is collected, the finder returns null, and the packaged path is returned. That path is still not checked for existence, and I leave it so.

One neighbouring matter remains. The version check elsewhere asks for the exact path through GetBackABPath, so it probably treats a differently cased file as not downloaded if it is given the lowercase name. That depends on the names it receives and has to be checked separately; nothing here changes what it gets.

Tests should run on a case-sensitive file system, since elsewhere the exact test hides the problem. They should pin that UI/Main.ab is found for ui/main.ab, that the same holds two folders deep, that a file in the second of two matching folders is found, and that the newest of several wins when write times are set explicitly. They should also pin that an exact name beats a newer variant, and that after the folder is emptied the packaged path comes back.

@@ -2,10 +2,12 @@
  * Resolves where asset bundles and local data live: a writable download folder and a config folder
  * under persistentDataPath, and the read-only streamingAssetsPath. Both folder paths are static
  * and filled lazily, so any getter may be called first, and InitPath runs whenever its field is
- * still null. GetABPath prefers a downloaded copy and falls back to the packaged one. ClearForce
- * empties the download folder, so every later lookup falls back again.
+ * still null. GetABPath prefers a downloaded copy, matched without regard to case in folder and
+ * file names alike, and falls back to the packaged one. ClearForce empties the download folder,
+ * so every later lookup falls back again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
     private static string configPath;
 
+    // Resource names are split on these when the download folder is searched part by part.
+    private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     /// <summary>
     /// 初始化可写目录
     /// </summary>
@@ -52,50 +57,110 @@
 
     /// <summary>
     /// 资源文件路径: 有下载的用下载的, 否则用包内的
-    /// 读取用的名字是小写的 (ResManager), 下载的文件保留列表里的大小写, 所以下载目录里按不分大小写找
+    /// 读取用的名字是小写的 (ResManager), 下载的文件保留列表里的大小写, 所以下载目录里
+    /// 目录名和文件名都按不分大小写找. 完全同名的直接用; 只有大小写不同的有多个时, 取最后写入的
     /// </summary>
     public static string GetABPath(string file)
     {
         string path = GetBackABPath(file);
+        // An exact match needs no folder listing and always wins.
         if (File.Exists(path))
         {
             return path;
         }
-        string dir = Path.GetDirectoryName(path);
-        if (Directory.Exists(dir))
+        // For example, a request for ui/main.ab finds a downloaded UI/Main.ab.
+        string down = FindDownloaded(file);
+        if (down != null)
+        {
+            return down;
+        }
+        // The packaged path is returned without checking that the file exists there.
+        return Path.Combine(Application.streamingAssetsPath, file);
+    }
+
+    /// <summary>
+    /// 下载资源的存放路径
+    /// 名字原样拼接, 保留大小写; 不分大小写的查找在 GetABPath
+    /// </summary>
+    public static string GetBackABPath(string file)
+    {
+        return Path.Combine(GetBackABPath(), file);
+    }
+
+    /// <summary>
+    /// 下载资源的存放目录
+    /// </summary>
+    public static string GetBackABPath()
+    {
+        if (backABPath == null)
+        {
+            InitPath();
+        }
+        return backABPath;
+    }
+
+    /// <summary>
+    /// 在下载目录里不分大小写地找资源, 有多个时取最后写入的, 没有时返回 null
+    /// </summary>
+    private static string FindDownloaded(string file)
+    {
+        List<string> matches = new List<string>();
+        CollectDownloaded(GetBackABPath(), file.Split(separators), 0, matches);
+        string newest = null;
+        DateTime newestTime = DateTime.MinValue;
+        foreach (string match in matches)
+        {
+            DateTime time = File.GetLastWriteTimeUtc(match);
+            // On a tie the first match is kept.
+            if (newest == null || time > newestTime)
+            {
+                newest = match;
+                newestTime = time;
+            }
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// 从 names[index] 开始逐级匹配, 把找到的文件放进 matches
+    /// </summary>
+    private static void CollectDownloaded(string dir, string[] names, int index, List<string> matches)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+        string name = names[index];
+        if (index == names.Length - 1)
         {
             foreach (string down in Directory.GetFiles(dir))
             {
-                // Only the file name is compared loosely; the directory part must match as given.
-                // For example, a request for ui/main.ab finds a downloaded ui/Main.ab.
-                if (string.Equals(Path.GetFileName(down), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase))
+                if (IsSameName(down, name))
                 {
-                    return down;
+                    matches.Add(down);
                 }
             }
-        }
-        // The packaged path is returned without checking that the file exists there.
-        return Path.Combine(Application.streamingAssetsPath, file);
-    }
-
-    /// <summary>
-    /// 下载资源的存放路径
-    /// </summary>
-    public static string GetBackABPath(string file)
-    {
-        return Path.Combine(GetBackABPath(), file);
-    }
-
-    /// <summary>
-    /// 下载资源的存放目录
-    /// </summary>
-    public static string GetBackABPath()
-    {
-        if (backABPath == null)
-        {
-            InitPath();
-        }
-        return backABPath;
+            return;
+        }
+        // These parts never show up in a folder listing, so they are followed as written.
+        if (name.Length == 0 || name == "." || name == "..")
+        {
+            CollectDownloaded(Path.Combine(dir, name), names, index + 1, matches);
+            return;
+        }
+        // UI and ui can exist side by side, so every matching folder is searched.
+        foreach (string sub in Directory.GetDirectories(dir))
+        {
+            if (IsSameName(sub, name))
+            {
+                CollectDownloaded(sub, names, index + 1, matches);
+            }
+        }
+    }
+
+    private static bool IsSameName(string path, string name)
+    {
+        return string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
